The started-shipment reward list reuses its rows while scrolling, but parts of the view still treat a row as if it always showed the same reward. A claim that completes after its row has been reused grants and marks the wrong reward. Scrolling to a reward that has no start count throws, although the first build shows it as disabled. A selection can stay attached to a row that now shows something else, and the row bookkeeping grows with every scroll. Claims, availability and selection should follow the reward, however the player scrolls.

The scroll view recycles a small set of rows, so one BusinessRewardSendItem shows many rewards during its life. The present code handles that when it redraws a row, but forgets it in several other spots. The claim callback, the tracked row list and the remembered selection all treat the row component as the identity, when the identity that matters is the reward id. I see one cause with four visible effects, so I want to treat them together.

The claim is the most serious one. OnReceive sends listItem.EvtId to the server, and then the success callback reads listItem.EvtId a second time to look up the reward to grant. Those two reads happen at different moments. If InitForItemAtIndex refills the row in between, the second read gives the id of whatever reward moved into that row.

Take a player who claims reward 12 from a row, and suppose the row is refilled with reward 15 before the answer arrives. Today the server is asked for 12, while the callback finds 15, grants 15 locally, records 15 as received and marks the row as received. Reward 12 stays unclaimed on screen. With the id read once before the call, the callback finds 12, grants 12 and records 12, whatever the row shows by then.

WithLock probably blocks touches while the call is running, which would make this rare. A list that is still gliding when the claim is tapped might keep moving under such a lock, though, and that still has to be checked. I don't want the correctness of a grant to depend on it in either case, and reading the id into a local costs nothing.

Fixing the lookup alone leaves the last step wrong. The callback sets IsReceive and calls CheckComplete(true) on the captured row, so in the example the row showing 15 would still be painted as received even though 12 was granted. The mark has to go to whichever row shows the claimed reward at that moment, and to none if it has scrolled out of the list. The id is already in receivedItemIndexList by then, so a later refill draws the reward as received when it comes back.

To find that row, the view has to know what each row shows. The list sendListItems holds only rows, and InitForItemAtIndex appends to it on every refresh without removing anything. I replace it with a dictionary from row to the reward it was last filled with. The alternative is to keep the list and compare each row's EvtId, which would work for the mark, but it keeps the duplicates and can tell, at refill time, whether a row has changed its reward only if EvtId is read before Initialize is called.

The growth is easy to work out. With ten rows filled at build time and each refreshed three times, the list holds forty entries for ten rows, and OnPressOther calls HideSelectIcon forty times on one press. Keyed by row, the same session holds ten entries and makes ten calls. The result on screen is the same, since hiding an icon repeatedly should change nothing, but the cost no longer rises with the distance scrolled.

The start count problem comes from having two copies of the row setup. InitializeListItem checks startCount.HasValue before comparing, and its comment says that a reward without a startCount stays disabled. The copy in InitForItemAtIndex reads sendReward.startCount.Value directly. For a reward with no start count and a shippingCount of 7, the first fill gives a disabled row, while a scroll refresh of the same reward throws InvalidOperationException in the middle of the loop, leaving the remaining transforms of that call untouched.

I could repeat the HasValue check in the second copy, but the two copies are how the difference arose. Apart from that check they do the same work: name the object, initialize it, attach the handlers, set IsReceive, call CheckComplete and track the row. So the refresh calls InitializeListItem with the reward, the existing row component and nextIndex. For rewards that have a start count the outcome is unchanged: a start count of 5 is enabled at 7 and disabled at 4 on both paths.

Selection needs the same care. currentListItem remembers a row, and nothing in the refresh branch clears it or hides the icon when the row takes another reward. Initialize may reset the icon itself, and that has to be checked, but the stored reference certainly survives. When a refill brings a different reward id, I hide the icon on that row and, if it is the remembered one, set currentListItem back to null. Calling HideSelectIcon on an icon that is already hidden is what OnPressOther does to most rows today, so it should be harmless.

The comparison of ids matters here. A scroll view may well refresh a row with the same reward it already shows, and clearing the selection then would make it vanish for no reason the player can see. So the selection is dropped only when the previous id and the new id differ. A row filled for the first time has no previous reward and skips the step. I don't try to bring the selection back when the chosen reward scrolls into view again, because that is a new behaviour and not part of this problem.

Slots past the end of the rewards are set inactive, and their rows stay in the dictionary with their last reward. That is deliberate. If such a row comes back with the same reward nothing needs resetting, and if it comes back with another one the ids differ and the selection is cleared. It can mean that an inactive row and an active row both map to the claimed reward for a while. Marking both is harmless, since the inactive one is set up again before it is shown. GenerateItems still clears the tracking along with sendRewards, so rows from an earlier build are not touched afterwards.

The grant order of decoration, item, money and crystal stays as it is, and the grant helpers still receive the row that was tapped. Whether any of them takes something from that row beyond the reward has to be checked, because it may show something else by then. From the parent's side nothing changes: BusinessRewardView opens this view by name and casts currentView to BusinessRewardSendView, and I keep that type and its public callbacks untouched.

A test should pin down the claim first: start a claim for one id, refill its row with another before success, and expect the first id to be granted and recorded while the refilled row stays unmarked. Next, a refresh over a reward with no start count should give a disabled row and carry on to the remaining slots. Finally, refilling a selected row with the same reward should keep the selection, refilling it with a different one should drop it, and repeated refreshes should not increase the number of tracked rows.

@@ -63,15 +63,16 @@
     public System.Action<ApparelPressDetector, bool> onPressOther = null;
 
     /// <summary>
-    /// The last row clicked; its select icon is hidden when a different row is clicked.
+    /// The last row clicked; its select icon is hidden when a different row is clicked. It goes
+    /// back to null when that row is reused for another reward.
     /// </summary>
     private BusinessRewardItemBase currentListItem = null;
 
     /// <summary>
-    /// Every row that has been initialized. InitForItemAtIndex appends without removing, so a
-    /// reused row can appear more than once. Only OnPressOther reads this list.
-    /// </summary>
-    private List<BusinessRewardSendItem> sendListItems = new List<BusinessRewardSendItem>();
+    /// Every row that has been initialized, with the reward it was last filled with. Each row is
+    /// held once, however often it is reused, and a hidden row keeps its last reward.
+    /// </summary>
+    private Dictionary<BusinessRewardSendItem, EvtBusinessReward> shownRewards = new Dictionary<BusinessRewardSendItem, EvtBusinessReward>();
 
     /// <summary>
     /// Starting rewards in event order, so scroll position i shows sendRewards[i].
@@ -112,9 +113,9 @@
 
     private void GenerateItems(EvtBusiness evt)
     {
-        // Both lists are cleared so a repeated call does not keep rows or rewards from an earlier
-        // call.
-        sendListItems.Clear();
+        // Both collections are cleared so a repeated call does not keep rows or rewards from an
+        // earlier call.
+        shownRewards.Clear();
         sendRewards.Clear();
 
         foreach (var reward in evt.rewards)
@@ -162,7 +163,8 @@
     private void InitializeListItem(EvtBusinessReward reward, BusinessRewardSendItem listItem, int index)
     {
         // A reward without a startCount stays disabled. With startCount 5, a shippingCount of 7
-        // enables it and a count of 4 does not.
+        // enables it and a count of 4 does not. Scroll refreshes come through here as well, so they
+        // treat a missing startCount the same way.
         var isEnabled = reward.startCount.HasValue && shippingCount >= reward.startCount.Value;
         var isRecived = this.receivedItemIndexList.IndexOf(reward.id) != -1;
 
@@ -177,7 +179,28 @@
         listItem.IsReceive = isRecived;
         listItem.CheckComplete(isEnabled);
 
-        this.sendListItems.Add(listItem);
+        this.TrackRow(listItem, reward);
+    }
+
+    /// <summary>
+    /// Records which reward the row now shows. When the row showed a different reward before, its
+    /// select icon is hidden and the stored selection is dropped, because both belonged to that
+    /// earlier reward. A refresh that fills the row with the same reward leaves them alone.
+    /// </summary>
+    private void TrackRow(BusinessRewardSendItem listItem, EvtBusinessReward reward)
+    {
+        EvtBusinessReward previousReward;
+        if (this.shownRewards.TryGetValue(listItem, out previousReward) && previousReward.id != reward.id)
+        {
+            listItem.HideSelectIcon();
+
+            if (this.currentListItem == listItem)
+            {
+                this.currentListItem = null;
+            }
+        }
+
+        this.shownRewards[listItem] = reward;
     }
 
     /// <summary>
@@ -194,22 +217,8 @@
             if (nextIndex < this.sendRewards.Count && childComponents.Length > 0)
             {
                 transforms[i].gameObject.SetActive(true);
-                var sendReward = this.sendRewards[nextIndex];
-                var listItem = childComponents[0];
-                var isEnabled = this.shippingCount >= sendReward.startCount.Value;
-                var isRecived = this.receivedItemIndexList.IndexOf(sendReward.id) != -1;
-
-                listItem.gameObject.name = string.Format("item{0:000}", nextIndex);
-                listItem.Initialize(sendReward);
-                listItem.onItemClick = this.OnItemClick;
-                listItem.onItemLongPress = this.OnItemLongPress;
-                listItem.onItemPressUp = this.OnItemPressUp;
-                listItem.onItemDrag = this.OnItemDrag;
-                listItem.onReceive = this.OnReceive;
-                listItem.IsReceive = isRecived;
-                listItem.CheckComplete(isEnabled);
-
-                this.sendListItems.Add(listItem);
+                // The row is filled exactly as in the first build, only with another reward.
+                this.InitializeListItem(this.sendRewards[nextIndex], childComponents[0], nextIndex);
             }
             else
             {
@@ -225,9 +234,13 @@
     /// </summary>
     private void OnReceive(BusinessRewardSendItem listItem)
     {
-        BusinessRewardModel.Receive(listItem.EvtId).WithLock().Done(_ =>
-        {
-            var reward = Game.Evt.business.rewards.Find(item => item.id == listItem.EvtId);
+        // The row may show another reward by the time the server answers, so the claimed id is read
+        // once, before the call.
+        var claimedId = listItem.EvtId;
+
+        BusinessRewardModel.Receive(claimedId).WithLock().Done(_ =>
+        {
+            var reward = Game.Evt.business.rewards.Find(item => item.id == claimedId);
             if (reward.mstDecorationFacilityId.HasValue)
             {
                 this.GainDecoration(listItem, reward);
@@ -248,9 +261,26 @@
             // Recording the id keeps later scroll refreshes showing this row as received.
             this.receivedItemIndexList.Add(reward.id);
             
-            listItem.IsReceive = true;
-            listItem.CheckComplete(true);
+            this.MarkReceived(reward.id);
         });
+    }
+
+    /// <summary>
+    /// Shows the reward as received on the row that holds it now, which need not be the row the
+    /// claim started from. When no row holds it, nothing is redrawn here, and the recorded id takes
+    /// effect the next time the reward is scrolled into a row.
+    /// </summary>
+    private void MarkReceived(int rewardId)
+    {
+        foreach (var shown in this.shownRewards)
+        {
+            if (shown.Value.id == rewardId)
+            {
+                var shownItem = shown.Key;
+                shownItem.IsReceive = true;
+                shownItem.CheckComplete(true);
+            }
+        }
     }
 
     /// <summary>
@@ -375,7 +405,7 @@
     /// </summary>
     private void OnPressOther(ApparelPressDetector detector, bool isPressed)
     {
-        foreach (var listItem in this.sendListItems)
+        foreach (var listItem in this.shownRewards.Keys)
         {
             listItem.HideSelectIcon();
         }
